Fix the lab assignment viewer so that a refresh follows its current connection and session. Today, once the viewer has loaded, replacing its connection or session ID has no effect on the assignment data or the tabs: a refresh still goes to the first connection under the first session. The documents and reports dialogs already open on the current connection, so they can disagree with the view behind them. After a replacement, a refresh should load from the new source, and opening either dialog should first bring the view up to date. With nothing replaced, both dialogs should open without a reload.

The viewer holds two consumers of its connection: the data library in `_LabAssignmentDataLib` and the tabs in `labAssignmentTabsView1`. `ConfigureData` supplies both, but each only once. The library is built when the field is null, and the tabs receive `Connection` and `SessionID` when their own connection is null. After the first pass both conditions are false for good, so any later call passes over them.

That matters because `OpenRefreshData` does nothing more than call `ConfigureData` again. Its comment says that the library and the connection of the tabs are reused, which is right while the viewer keeps its connection and wrong once it gets another. `Connection` and `SessionID` probably come from `BaseDataControl`, and since the same two properties are assigned on the tabs view, I expect them to be assignable on the viewer as well.

The dialogs make the mismatch worse. `ShowDocumentsList` passes `this.Connection` and `this.SessionID` at the moment it is called, and `ShowReportsDialog` builds its `ReportDataObjects` from `this.Connection`. Both therefore follow the viewer while the library and the tabs do not. One window can show an assignment from one database and, in front of it, the documents of the same number from another.

Take a viewer loaded on connection A with session 7, which is then given connection B and session 9 and refreshed. Under the present lines the library is not null and the tabs' connection is A, so neither block runs: both stay on A and 7, while the documents dialog opens on B and 9. Under the new lines the remembered connection A differs from B, so the library is built again on B with session 9 and the tabs receive B and 9 as well.

The second case is a session change alone: connection A stays and the session goes from 7 to 9. At present both consumers keep 7 after a refresh. With the change the connection comparison is false and the session comparison is true, so the existing library object stays and only its `SessionID` becomes 9, and the tabs get 9 in the same way. There is no reason to throw a library away when its connection is still right.

To detect a replacement I need to know what was handed over last. I could read it back from the tabs, since their `Connection` is already read here, but the library's `SessionID` is only ever assigned to in this code, and I do not want to rely on what that property returns. Two private fields in the viewer, `_HandedConnection` and `_HandedSessionID`, give one answer for both consumers and depend on nothing outside the class.

The simplest alternative is to drop the conditions and hand everything over on each refresh. That would create a new library every time and assign the tabs' connection again even when it is the same object, and such a setter may well do work of its own. The once-only hand-over is sensible for the ordinary refresh, so I keep it and add only the missing reason to repeat it.

The comparison is by reference, which is what `!=` means for `SqlConnection`. If someone points the same connection object at another database, the library and the tabs already hold that object and follow it without help. Only a different object leaves them behind, so only that case has to be recognised.

Order matters inside `ConfigureData`. Both comparisons are taken into locals before anything is handed over, because the library and the tabs must decide on the same answer. The fields are then updated straight after the hand-over and ahead of the loading that follows. If loading fails, the fields still say truthfully what the library and the tabs were given, and a later replacement is still recognised, even if the very first load was the one that failed.

Before the first hand-over `_HandedConnection` is null, and both comparisons are false in that state. The original conditions then decide alone: a library that is already present is kept, and tabs that already have a connection keep it. The viewer's own null connection stays covered too, because `ConfigureData` does its work only when `Connection` is set.

For the dialogs I want the view to catch up first, since they open on the current connection whatever the view shows. A small helper, `RefreshReplacedSource`, checks for a replacement and calls `OpenRefreshData`. I go through that method and not directly to `ConfigureData` because it is virtual, so a derived viewer that refreshes more than this one takes part. With nothing replaced, or with no connection at all, the helper does nothing and the dialog opens as it does now.

This reload can discard something typed into the tabs and not yet saved, if the tabs allow that. It happens only after the connection or session has been replaced, when those values belong to the earlier source anyway, and an explicit refresh reloads the tabs as well. I accept it, but it should be checked against how the tabs treat pending input.

Two more points need a look. `_LabAssignmentDataLib` is protected, so a derived class may have put its own library there; it survives a session change and is replaced only when the connection is. The earlier library and connection are simply let go: I do not close the old connection, because it probably belongs to whoever supplied it. The comments that promise reuse of the first connection become false, so they have to change along with the code.

A test should load a viewer on one connection and session, replace both, refresh, and assert that the tabs carry the new pair and that the library is a new object. A second should replace the session only and assert that the library object is the same while the tabs report the new session. A third should refresh with nothing replaced and assert that the library is still the same object. For the dialogs, a derived viewer that counts calls to `OpenRefreshData` can show one call after a replacement and none on the next opening, provided its override calls the base method.

@@ -14,6 +14,11 @@
     {
         protected LabAssignmentDataLibrary _LabAssignmentDataLib;
 
+        // Connection and session last handed to the data library and the tabs. The connection is
+        // null until the first hand-over.
+        private SqlConnection _HandedConnection;
+        private int _HandedSessionID;
+
         private int _LabAssignmentID;
         [Description( @"Lab Assignment ID #" )]
         public int LabAssignmentID
@@ -26,6 +31,24 @@
         public LabAssignmentDataRecord CurrentLabAssignment
         {
             get { return currentLabAssignment; }
+        }
+
+        /// <summary>
+        /// true if the viewer was given another connection since the last hand-over to the
+        /// data library and the tabs; false before the first hand-over
+        /// </summary>
+        private bool IsConnectionReplaced
+        {
+            get { return ( this._HandedConnection != null ) && ( this._HandedConnection != this.Connection ); }
+        }
+
+        /// <summary>
+        /// true if the viewer was given another session since the last hand-over to the
+        /// data library and the tabs; false before the first hand-over
+        /// </summary>
+        private bool IsSessionReplaced
+        {
+            get { return ( this._HandedConnection != null ) && ( this._HandedSessionID != this.SessionID ); }
         }
 
         #region constructor / destructor
@@ -57,7 +80,8 @@
         #endregion // constructor / destructor
 
         /// <summary>
-        /// Configure data objects
+        /// Configure data objects. The data library and the tabs follow the current connection
+        /// and session of the viewer.
         /// </summary>
         private void ConfigureData()
         {
@@ -65,19 +89,38 @@
             // their default assignment.
             if( this.Connection != null )
             {
-                if( this._LabAssignmentDataLib == null )
+                // Both are read before anything is handed over, so the data library and the tabs
+                // act on the same answer.
+                bool connectionReplaced = this.IsConnectionReplaced;
+                bool sessionReplaced = this.IsSessionReplaced;
+
+                // The library takes its connection in the constructor, so another connection
+                // needs another library; another session does not.
+                if( this._LabAssignmentDataLib == null || connectionReplaced )
                 {
                     this._LabAssignmentDataLib = new LabAssignmentDataLibrary( this.Connection );
                     this._LabAssignmentDataLib.SessionID = this.SessionID;
                 }
-
-                // Connection and session are handed to the tabs only once, so calling this again
-                // on refresh keeps the first connection.
-                if( this.labAssignmentTabsView1.Connection == null )
+                else if( sessionReplaced )
+                {
+                    this._LabAssignmentDataLib.SessionID = this.SessionID;
+                }
+
+                // Connection and session are handed to the tabs the first time and again when
+                // they were replaced; an ordinary refresh leaves them alone.
+                if( this.labAssignmentTabsView1.Connection == null || connectionReplaced )
                 {
                     this.labAssignmentTabsView1.Connection = this.Connection;
                     this.labAssignmentTabsView1.SessionID = this.SessionID;
                 }
+                else if( sessionReplaced )
+                {
+                    this.labAssignmentTabsView1.SessionID = this.SessionID;
+                }
+
+                // Remembered before loading, so a failed load does not hide a later replacement.
+                this._HandedConnection = this.Connection;
+                this._HandedSessionID = this.SessionID;
 
                 if( this._LabAssignmentDataLib != null )
                 {
@@ -97,19 +140,37 @@
         protected virtual void OpenRefreshData()
         {
             // Reloads the record and the tabs for the same assignment ID; the data library and the
-            // connection of the tabs are reused.
+            // connection of the tabs are reused unless the viewer was given another connection
+            // or session in the meantime.
             this.ConfigureData();
         }
         private void ShowDocumentsList()
         {
+            // The dialog opens on the current connection and session; the view has to match it.
+            this.RefreshReplacedSource();
+
             // Modal; the using block releases the dialog once it is closed.
             using( LabAssignmentDocumentsListDlg dlg = new LabAssignmentDocumentsListDlg( this.Connection, this.SessionID, this.LabAssignmentID ) )
             {
                 dlg.ShowDialog();
             }
         }
+        /// <summary>
+        /// Refresh the view if its connection or session was replaced since the last hand-over
+        /// </summary>
+        private void RefreshReplacedSource()
+        {
+            // Without a replacement the loaded data is left as it is.
+            if( this.Connection != null && ( this.IsConnectionReplaced || this.IsSessionReplaced ) )
+            {
+                this.OpenRefreshData();
+            }
+        }
         protected virtual void ShowReportsDialog()
         {
+            // The reports read from the current connection; the view has to match them.
+            this.RefreshReplacedSource();
+
             using( ReportDataObjects reportData = new ReportDataObjects( this.Connection ) )
             {
                 // ReportGroupName comes from the designer ("LabAssignment"); the dialog below gets
